The banner carousel spells out several of its paired operations twice. Sliding in and sliding out, scrolling left and scrolling right, and the two ways of lighting a lamp each repeat nearly the same steps, and the code that switches the arrow buttons on or off is written out four times. A fix to one copy is easily missed in its twin. Please have each of these behaviours described in one place, with only the real differences between the twins stated separately. The public methods, animations, touch guarding, lamp lighting, arrow visibility and scroll distances must all stay as they are.

The clearest repetition is in the two slide iterators. SlideInIter and SlideOutIter both take the touch guard, check slideState, move to Sliding, hide the arrows, play a clip, wait until it stops, settle the arrows, store the final state, invoke the callback and release the guard. Only four things really differ: the state that permits the slide, the state it ends in, the clip name, and what happens to the arrows and lamps afterwards.

ScrollLeft and ScrollRight are an even closer pair. Both bail out while dragging or with fewer than two banners, light a neighbouring lamp, shift the spring target by one item width and attach the same onFinished handler. The differences are a plus against a minus in two spots. The comment explaining why the handler recenters and relights sits only in the left version, which shows how twins drift apart even when their code still agrees.

The lamp methods share their inner loop. LampOn without an argument walks the models and lights the lamp whose model matches the centered button, while LampOn with an index wraps that index and walks the lamps. Both then do the same thing per lamp: light one, record currentLampIndex, and darken the rest. The arrow pair is switched by four separate two-line blocks: one while clearing, two in ShowArrowButtons and one in HideArrowButtons.

I want one private method for each shared behaviour, with the existing methods kept as thin entry points. The header calls Show, Hide, SlideIn and SlideOut on this controller, so none of those signatures should move. SlideInIter, SlideOutIter, ScrollLeft and ScrollRight are public as well, so I keep their names, parameters and defaults and change only what is inside them.

For the slides I pass a start state, an end state and a clip name to SlideIter. I could derive the clip name from the end state, since "SlideIn" and "SlideOut" happen to match the enum names, but that would tie an animation asset name to an identifier, and a harmless rename would break playback. Passing the string costs one argument and keeps the two independent.

Timing deserves care here. Today SlideInIter is itself an iterator, so calling it does nothing until the enumerator is first advanced, and only then is the guard taken. With the shared method being the iterator and SlideInIter simply returning its enumerator, that laziness is kept: the guard, the state check and the first frame of the animation all still happen on the first advance. No additional nested coroutine is involved, so no extra frame appears.

The ending of a slide is where the twins truly diverge. After sliding in, the arrows are shown subject to the banner count, and LampOn runs before slideState becomes SlideIn. After sliding out, the arrows are hidden a second time. That second hide looks redundant, but the arrows could probably be switched back on by a rebuild finishing while the clip plays, so I keep it. A branch on the end state holds both endings, and the state assignment follows it in either case.

If the starting state does not match, nothing animates, yet the callback still fires between the guard and the unguard. Suppose slideState is Sliding when SlideOutIter is advanced. The present check against SlideIn fails, the callback runs and the guard is released. Under the shared method startState is SlideIn, the comparison fails in the same way, and the same three calls happen in the same order.

For scrolling, a signed step is enough. ScrollBy lights currentLampIndex plus step and subtracts step times the item width from target.x. Take an item width of 400, a target.x of -800 and three banners with currentLampIndex at 2. ScrollLeft today asks for lamp 3, which wraps to 0, and sets the target to -1200. With a step of 1 the lamp request is again 3 and the target is -800 minus 400, again -1200.

ScrollRight from the same position asks today for lamp 1 and moves the target to -400. With a step of -1 the lamp request is 2 minus 1, and subtracting -400 from -800 gives -400. The odd-looking subtraction reflects that moving forward through the banners shifts the content left, so I state that in the summary of the shared method. The explanatory comment about recentering moves there too, where it covers both directions.

The lamps hold the one real trap. It would be tempting to have the argument-free LampOn find an index and hand it to the LampOn that takes an index. If the centered model were not in the list, the lookup would give -1, and the wrapping would turn that into the last lamp: with three banners, (-1 + 3) % 3 is 2. Today that case darkens every lamp and leaves currentLampIndex alone. So both overloads should call a third method, LightOnly, that takes an exact index and never wraps.

For the lookup I use FindIndex with the same == comparison the loop has now, rather than IndexOf, which would go through Equals and could differ if the model type defines its own equality. With a missing model it returns -1, no lamp matches, all go dark and currentLampIndex is untouched, as at present. One theoretical difference remains: if the same model instance stood in the list twice, today both lamps would light and the later index would be kept, while FindIndex picks the first. The builder probably produces distinct models, so I accept that.

LightOnly walks the lamp list, whereas the argument-free LampOn walks the models and indexes into the lamps. With one lamp per model the results are identical. The index overload already walks the lamps, so the shared loop follows it, and it cannot run past the end of the lamp list. For the arrows, SetArrowButtonsActive takes a flag: ShowArrowButtons passes whether there are at least two models, and HideArrowButtons and the clearing code always end up passing false.

Tests should pin down the differences between the twins more than the shared steps. A slide in from SlideOut should end with slideState at SlideIn and arrows visible only for two or more banners, and a slide out should end with them hidden even if something shows them midway. Calls from the wrong state should still invoke the callback and release the guard. Scrolling both ways from the first and last lamp should check the wrapped lamp and the sign of the target shift, and a centered model missing from the list should leave every lamp dark.

@@ -180,8 +180,7 @@
 				TeldaRel.Singleton<CachedResourceManager>.Instance.ResourceCache.DisposeResource(cityBannerModel.ImagePath);
 			}
 			cityBannerModelList.Clear();
-			leftButton.gameObject.SetActive(value: false);
-			rightButton.gameObject.SetActive(value: false);
+			HideArrowButtons();
 			frameSprite.gameObject.SetActive(value: false);
 			wrapContent.SortBasedOnScrollMovement();
 		}
@@ -371,78 +370,76 @@
 		/// </summary>
 		public IEnumerator SlideInIter(Action callbackFinished = null)
 		{
+			return SlideIter(SlideState.SlideOut, SlideState.SlideIn, "SlideIn", callbackFinished);
+		}
+
+		public void SlideOut(Action callbackFinished = null)
+		{
+			if (base.gameObject.activeInHierarchy)
+			{
+				StartCoroutine(SlideOutIter(callbackFinished));
+			}
+			else
+			{
+				callbackFinished?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Animates only from SlideIn and hides the arrows before and after playing.
+		/// </summary>
+		public IEnumerator SlideOutIter(Action callbackFinished = null)
+		{
+			return SlideIter(SlideState.SlideIn, SlideState.SlideOut, "SlideOut", callbackFinished);
+		}
+
+		/// <summary>
+		/// Shared body of both slides. Plays clipName only when slideState is startState and leaves
+		/// it at endState; the callback always runs, and the touch guard is held until it returns.
+		/// </summary>
+		private IEnumerator SlideIter(SlideState startState, SlideState endState, string clipName, Action callbackFinished)
+		{
 			TouchGuardManager.Guard(TouchGuardKey);
-			if (slideState == SlideState.SlideOut)
+			if (slideState == startState)
 			{
 				slideState = SlideState.Sliding;
 				HideArrowButtons();
 				Animation anim = GetComponent<Animation>();
-				anim.Play("SlideIn");
+				anim.Play(clipName);
 				while (anim.isPlaying)
 				{
 					yield return null;
 				}
-				ShowArrowButtons();
-				LampOn();
-				slideState = SlideState.SlideIn;
+				if (endState == SlideState.SlideIn)
+				{
+					ShowArrowButtons();
+					LampOn();
+				}
+				else
+				{
+					// Hidden again in case the arrows were shown while the clip played.
+					HideArrowButtons();
+				}
+				slideState = endState;
 			}
 			callbackFinished?.Invoke();
 			TouchGuardManager.Unguard(TouchGuardKey);
 		}
 
-		public void SlideOut(Action callbackFinished = null)
-		{
-			if (base.gameObject.activeInHierarchy)
-			{
-				StartCoroutine(SlideOutIter(callbackFinished));
-			}
-			else
-			{
-				callbackFinished?.Invoke();
-			}
-		}
-
-		/// <summary>
-		/// Animates only from SlideIn and hides the arrows before and after playing.
-		/// </summary>
-		public IEnumerator SlideOutIter(Action callbackFinished = null)
-		{
-			TouchGuardManager.Guard(TouchGuardKey);
-			if (slideState == SlideState.SlideIn)
-			{
-				slideState = SlideState.Sliding;
-				HideArrowButtons();
-				Animation anim = GetComponent<Animation>();
-				anim.Play("SlideOut");
-				while (anim.isPlaying)
-				{
-					yield return null;
-				}
-				HideArrowButtons();
-				slideState = SlideState.SlideOut;
-			}
-			callbackFinished?.Invoke();
-			TouchGuardManager.Unguard(TouchGuardKey);
-		}
-
 		private void ShowArrowButtons()
 		{
-			if (2 <= cityBannerModelList.Count)
-			{
-				leftButton.gameObject.SetActive(value: true);
-				rightButton.gameObject.SetActive(value: true);
-			}
-			else
-			{
-				leftButton.gameObject.SetActive(value: false);
-				rightButton.gameObject.SetActive(value: false);
-			}
+			SetArrowButtonsActive(2 <= cityBannerModelList.Count);
 		}
 
 		private void HideArrowButtons()
 		{
-			leftButton.gameObject.SetActive(value: false);
-			rightButton.gameObject.SetActive(value: false);
+			SetArrowButtonsActive(false);
+		}
+
+		private void SetArrowButtonsActive(bool active)
+		{
+			leftButton.gameObject.SetActive(value: active);
+			rightButton.gameObject.SetActive(value: active);
 		}
 
 		/// <summary>
@@ -457,20 +454,7 @@
 				if (centeredObject != null)
 				{
 					CityBannerModel cityBannerModel = centeredObject.GetComponent<CityBannerButtonController>().CityBannerModel;
-					int lampIndex = 0;
-					foreach (CityBannerModel model in cityBannerModelList)
-					{
-						if (model == cityBannerModel)
-						{
-							cityBannerLampList[lampIndex].LightOn();
-							currentLampIndex = lampIndex;
-						}
-						else
-						{
-							cityBannerLampList[lampIndex].LightOff();
-						}
-						lampIndex++;
-					}
+					LightOnly(cityBannerModelList.FindIndex(model => model == cityBannerModel));
 				}
 			}
 		}
@@ -484,20 +468,26 @@
 			if (2 <= cityBannerModelList.Count)
 			{
 				int count = cityBannerModelList.Count;
-				index = (index + count) % count;
-				int lampIndex = 0;
-				foreach (CityBannerLampController cityBannerLamp in cityBannerLampList)
-				{
-					if (lampIndex == index)
-					{
-						cityBannerLamp.LightOn();
-						currentLampIndex = lampIndex;
-					}
-					else
-					{
-						cityBannerLamp.LightOff();
-					}
-					lampIndex++;
+				LightOnly((index + count) % count);
+			}
+		}
+
+		/// <summary>
+		/// Lights the lamp at exactly this index and darkens the rest. The index is not wrapped, so
+		/// -1 darkens every lamp and leaves currentLampIndex unchanged.
+		/// </summary>
+		private void LightOnly(int index)
+		{
+			for (int i = 0; i < cityBannerLampList.Count; i++)
+			{
+				if (i == index)
+				{
+					cityBannerLampList[i].LightOn();
+					currentLampIndex = i;
+				}
+				else
+				{
+					cityBannerLampList[i].LightOff();
 				}
 			}
 		}
@@ -524,32 +514,29 @@
 		/// </summary>
 		public void ScrollLeft()
 		{
+			ScrollBy(1);
+		}
+
+		public void ScrollRight()
+		{
+			ScrollBy(-1);
+		}
+
+		/// <summary>
+		/// Advances by step banners; a positive step moves the content left, so the spring target
+		/// shifts by the opposite sign.
+		/// </summary>
+		private void ScrollBy(int step)
+		{
 			if (!IsDragging() && 2 <= cityBannerModelList.Count)
 			{
-				LampOn(currentLampIndex + 1);
+				LampOn(currentLampIndex + step);
 				float itemSize = wrapContent.itemSize;
 				Vector3 target = scrollView.GetComponent<SpringPanel>().target;
-				target.x -= itemSize;
+				target.x -= step * itemSize;
 				SpringPanel springPanel = SpringPanel.Begin(scrollView.gameObject, target, scrollStrength);
 				// Once the spring settles, this snaps to the nearest child and relights the lamp
 				// from the centered button, correcting the index guessed earlier.
-				springPanel.onFinished = delegate
-				{
-					wrapContent.GetComponent<UICenterOnChildExtended>().Recenter();
-					LampOn();
-				};
-			}
-		}
-
-		public void ScrollRight()
-		{
-			if (!IsDragging() && 2 <= cityBannerModelList.Count)
-			{
-				LampOn(currentLampIndex - 1);
-				float itemSize = wrapContent.itemSize;
-				Vector3 target = scrollView.GetComponent<SpringPanel>().target;
-				target.x += itemSize;
-				SpringPanel springPanel = SpringPanel.Begin(scrollView.gameObject, target, scrollStrength);
 				springPanel.onFinished = delegate
 				{
 					wrapContent.GetComponent<UICenterOnChildExtended>().Recenter();
